Callers that read these native layouts by offset repeat raw numbers: 60 for Set's walking position, 68 for the third table's values map, 48 when allocating a type-name tree node. The only place these numbers are explained is the prose comments in this file, and nothing ties them to the Size arguments of the head and node types. A reader has to redo the arithmetic, and a resized head would silently leave every caller wrong. I want the layout file to offer these offsets and sizes by name, derived from the head and iterator sizes, so callers can refer to them instead of retyping them.

The file describes native layouts as empty structs whose only content is a Size argument. Code elsewhere reaches into them by byte offset. The doc comments already carry the real knowledge. On TreeBase, Set keeps a TreeBase at +48, its walking position starts at +60, and Set ends at +68. On TreeMap, Table1D, Table2D and Table3D keep their values map at +52, +60 and +68 and end at 64, 72 and 80. All of that exists only as prose. The program writes the same numbers as bare literals: a Set position at `(byte*)s + 60`, a Table3D copy at `self + 68`, and a head node allocated with `NewNode(48)`.

The gap is that none of these numbers can be named or checked. The TreeBase comment says that resizing TreeBase would push Set's iterator past the end of Set. Yet the 12 in TreeBase's Size argument and the 60 a caller writes are unrelated literals, so a resize changes one and not the other. I want the file that owns the layout to also own the arithmetic.

I considered putting a named size on every struct, but that would spread across dozens of types, most of which no caller indexes into. Instead I add one small static class near the top of the namespace. It holds the two sizes the offsets are built from: the 12-byte tree head and the 8-byte iterator. The derived offsets go where the comments already explain them. Set's offsets go inside TreeBase, the table offsets and sizes go inside TreeMap, and the type-name node size goes on TypeNameTree._Node. Each constant sits next to the prose that justifies it.

TreeBase and TreeMap change their Size argument from the literal 12 to the shared head-size constant. That makes the attribute and the derived offsets read the same number, so a resize moves both together. TreeBase gets SetTreeOffset as the literal 48, SetPositionOffset as SetTreeOffset plus the head size, and SetSize as that plus the iterator size. With today's values that gives 48 + 12 = 60 and 60 + 8 = 68, exactly what the comment and the caller in NpsOpt use. TreeMap gets the three values-map offsets as literals (52, 60, 68) and the three table sizes as offset plus head size. That gives 64, 72 and 80, matching the comment. If the head size were ever changed to 16, the derived values would follow: Set's position would become 64 and its size 72, and Table3D would end at 84.

For the node, I give TypeNameTree._Node a NodeSize constant of 48 and point its own Size argument at that constant. A constant in a struct is a static literal, so the attribute can reference it without any circularity, and the node stays 48 bytes. I only do this for TypeNameTree, because it is the node whose size the runtime already hands to an allocator as a raw 48. The other 48-byte nodes (CvNode, CwTree, JhTree) keep their literals, since nothing I know of allocates them by that number.

Constants add no instance storage. TreeBase, TreeMap and the node therefore keep sizeof 12, 12 and 48, and the nested iterators are untouched. None of the existing comments becomes false. The "declares no fields" wording belongs to ResourceHandle and to the unsized group at the end, neither of which gains anything. TreeNode's comment speaks only of TreeNode's outer struct. Every current caller still compiles unchanged, because no existing name moves. Moving callers from literals to the new names can happen separately. Set's own Size argument probably still carries a literal 68 and should be checked against SetSize when that happens.

A test should pin the values. SetPositionOffset should be 60 and SetSize 68. The table sizes should be 64, 72 and 80. `sizeof(std.TreeBase)` and `sizeof(std.TreeMap)` should equal the shared head size, and `sizeof(std.TypeNameTree._Node)` should equal its NodeSize of 48. That last pair guards against anyone changing a constant without noticing that it now also drives the struct's reserved bytes.

The nested const sits before the nested iterator types inside TreeBase and TreeMap, with the same summary-comment style and indentation as the rest of the file. The new static class uses the file's internal visibility and plain doc comments. It does not carry StructLayout or NativeCppClass, because it describes the layout rather than being part of it.

@@ -5,6 +5,23 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Named byte counts that the offsets below are built from, so callers can name an offset
+    /// instead of repeating the raw number. The values match the Size arguments in this file.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        /// <summary>
+        /// Size of every 12-byte tree or container head (three 4-byte slots).
+        /// </summary>
+        internal const int TreeHeadSize = 12;
+
+        /// <summary>
+        /// Size of every iterator, const_iterator and range type (two 4-byte slots).
+        /// </summary>
+        internal const int IteratorSize = 8;
+    }
+
+    /// <summary>
     /// Declares no fields, so code can reach the contents only by byte offset from a pointer. The
     /// Size of 28, seven 4-byte slots, alone decides how many bytes the runtime reserves for a
     /// value of this type.
@@ -56,9 +73,24 @@
     /// Set's walking position begins. That position's 8 bytes then reach +68, which is exactly
     /// Set's Size, so resizing TreeBase would push Set's iterator past the end of Set.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.TreeHeadSize), NativeCppClass]
     internal struct TreeBase
     {
+        /// <summary>
+        /// Offset of the TreeBase inside Set.
+        /// </summary>
+        internal const int SetTreeOffset = 48;
+
+        /// <summary>
+        /// Offset of Set's walking position, right where the TreeBase ends.
+        /// </summary>
+        internal const int SetPositionOffset = SetTreeOffset + NativeLayout.TreeHeadSize;
+
+        /// <summary>
+        /// Size of Set, right where the walking position ends.
+        /// </summary>
+        internal const int SetSize = SetPositionOffset + NativeLayout.IteratorSize;
+
         /// <summary>
         /// Both nested iterator kinds are two 4-byte slots. Every nested iterator and
         /// const_iterator in this namespace has this same 8-byte size.
@@ -74,9 +106,23 @@
     /// Table1D's values at +52 end at 64, Table2D's at +60 end at 72, and Table3D's at +68 end at
     /// 80, so a change here shifts all three tables' Sizes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.TreeHeadSize), NativeCppClass]
     internal struct TreeMap
     {
+        /// <summary>
+        /// Offsets of the values map inside Table1D, Table2D and Table3D.
+        /// </summary>
+        internal const int Table1DValuesOffset = 52;
+        internal const int Table2DValuesOffset = 60;
+        internal const int Table3DValuesOffset = 68;
+
+        /// <summary>
+        /// Sizes of the three tables, each ending where its values map ends.
+        /// </summary>
+        internal const int Table1DSize = Table1DValuesOffset + NativeLayout.TreeHeadSize;
+        internal const int Table2DSize = Table2DValuesOffset + NativeLayout.TreeHeadSize;
+        internal const int Table3DSize = Table3DValuesOffset + NativeLayout.TreeHeadSize;
+
         [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
         internal struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
@@ -255,8 +301,14 @@
     [StructLayout(LayoutKind.Sequential), NativeCppClass]
     internal struct TypeNameTree
     {
-        [StructLayout(LayoutKind.Sequential, Size = 48), NativeCppClass]
-        internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = _Node.NodeSize), NativeCppClass]
+        internal struct _Node
+        {
+            /// <summary>
+            /// Byte count of one node of this tree, the amount to allocate per node.
+            /// </summary>
+            internal const int NodeSize = 48;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential), NativeCppClass]
